The core helper tests pin down one example per behaviour and leave the boundaries open. Nothing checks time formatting at exactly one hour or at zero. There is no case for an expansion that yields nothing, or for an item whose metadata has both artist and album, or neither. Extension checks never meet a name with two dots, and launch parsing is never tried with no arguments or the option alone. These are the inputs most likely to break quietly. The tests should state them, keeping every check that exists today.

The tests cover the queue filter, time formatting, path expansion, ItemFila's metadata fallback, the name-based tag guess, the editable-file check and launch argument parsing. Each already has a test, but most of those tests show only the happy middle of the behaviour. The interesting boundaries are the places where a helper switches between two outputs or returns nothing at all, and they are not stated anywhere. I want to add cases there. Every existing assertion stays as it is, and I use only the calls and types the file already relies on.

The filter test builds an item titled Canção and shows that SepararPalavras splits on runs of spaces. It shows that Corresponde ignores case and accents when the query is plain ASCII and the tag is accented. Two gaps follow from that. The test never shows the opposite direction, an accented query against an unaccented tag. It also never shows whitespace other than spaces, although the comment promises runs of whitespace. I add a second fact with a title of plain Cancao and a query of canção, which should still match if accents are folded on both sides. I also split a string with tabs and line breaks. I keep the word-list equality to unaccented words so that the check does not depend on whether SepararPalavras itself folds accents, which the current lines do not tell me. A string of nothing but spaces and a tab should give no words, just as null does.

For FormatoTempo the existing data covers 185 s giving 3:05, 3723 s giving 1:02:03, 90000 s giving 25:00:00 and -2 s giving 0:00. The doc comment says that times below an hour show only minutes. The edges of that rule are 3599 s, which should be 59:59, and 3600 s, which crosses into 1:00:00. Zero should be 0:00 like the negative case, and 59 s should be 0:59 with the seconds padded to two digits. An off-by-one on the hour threshold, such as testing greater than an hour instead of at least an hour, would turn 3600 s into 60:00. None of the present inline data catches that. The new rows do.

Expansion is tested with a rich folder where some files survive. What is not tested is the folder that contributes nothing. If every entry is hidden or not audio, the result should be empty and not throw. An empty input list should also give an empty result. I build a folder with only a hidden .mp3, a .jpg and a hidden subfolder holding an .mp3. All three are excluded by rules the existing comment already states: names and folders starting with a dot are skipped, as are non-audio files. Expanding that folder should give nothing. PastaTemporaria handles creation and cleanup the same way as in the existing test.

I consider also testing that a loose file listed before a folder keeps its position. The comment only says that the loose file comes last in that particular input, and I cannot tell from these lines whether the order follows the input or is imposed. I leave that alone rather than assert something the helper may not promise.

ItemFila's test shows three things. Artist and title are trimmed, and with an artist the prefix is "Banda · ". With no artist and an album, the prefix becomes "Disco · ". A null read leaves the prefix empty. Two combinations are missing. The first has artist and album both present, where the artist should win over the album. That is implied by "with no artist, the prefix uses the album", but never checked. The second is a real read, not a null one, that carries neither artist nor album, where the prefix should be empty. In that second read I also pass a null title and a zero duration. The title should fall back to the file name without its extension, and DuracaoTexto should keep the 3:05 from the earlier read, as the existing comment says a zero duration does. For the first read I use 185 s so the duration text is 3:05, matching the formatting row above.

The example values under the current and the new lines are these. With MetadadosMusica("Título", "Banda", "Disco", 185 s) on a file named Faixa.flac, I expect artist Banda, album Disco, duration 3:05 and prefix "Banda · ". A following MetadadosMusica(null, null, null, zero) should leave title Faixa, artist and album empty, duration still 3:05 and prefix empty. Nothing in the helper changes. These values only state what the fallback rules already described should produce.

For SugerirPeloNome the inline data covers " - ", a hyphenated artist, an underscore split, a leading dash and no separator. Every row uses a lower-case extension that the editor accepts. I add "Banda - Música.M4A" to show that an upper-case extension is stripped like any other before the name is split. I add "Banda - Música.flac" to show that the guess works from the name alone and does not care about the container. The expected record is still vazio with only Artista and Titulo replaced, so the theory body needs no change.

I thought about a row with two " - " separators, or with both an underscore and " - ". The doc comment does not say which separator wins or where a second one goes. Guessing would pin down behaviour nobody decided, so I leave those out.

PodeEditar is described as accepting only .mp3 and .m4a in any case. The rows test faixa.MP3, faixa.m4a, faixa.flac, a bare mp3 and a blank path. The case left open is a name with more than one dot. "faixa.flac.mp3" should qualify and "faixa.mp3.flac" should not, because only the final extension decides. A check that searched for ".mp3" anywhere in the name would pass every existing row and fail "faixa.mp3.flac". I also add faixa.M4A, for the case rule on the second format, faixa.mp4, a near miss, and the empty string beside the blank one.

ArgumentosAtivacao is tested with plain paths and with the option in the middle. The edges are an empty argument array, which should give no paths and no enqueue, and the option alone, which should give no paths but set Enfileirar. That second case matters because a shell association may pass the flag even when the file list is empty. With the option first, as in ["--enfileirar", "x.mp3", "y.mp3"], the paths should come back in order with Enfileirar true. Under the current lines none of these are exercised. I expect Interpretar([]) to give an empty Caminhos and false, and Interpretar(["--enfileirar"]) to give an empty Caminhos and true.

The new facts and rows go in beside the tests they extend, so each helper's cases stay together. New facts keep the Portuguese naming pattern of subject, underscore, then the behaviour. Explanatory comments are in English, in the same register as the existing ones, and name what each input shows. The header comment at the top still describes the file accurately, since every helper it lists is still what is tested, so it needs no change.

Every assertion I add follows from a rule already written in the existing comments or doc summaries: whitespace splitting, accent and case folding, the one-hour threshold, skipping dotted and non-audio entries, trimming and fallback, extension-only editing, and dropping empty arguments. Where the present lines leave a behaviour undecided, such as input order in expansion, precedence between separators, or whether SepararPalavras folds accents itself, I assert nothing. A failing test there would only record a guess.

@@ -28,6 +28,20 @@
         Assert.True(FiltroFila.Corresponde(item, []));
     }
 
+    [Fact]
+    public void FiltroFila_AcentosNaBuscaEOutrosEspacos()
+    {
+        var item = new ItemFila(Path.Combine("pasta", "faixa.mp3"));
+        item.AplicarMetadados(new MetadadosMusica("Cancao", "Banda", "Disco", TimeSpan.FromSeconds(65)));
+
+        // Accents are ignored on the query side too, so canção finds an unaccented Cancao. Tabs and
+        // line breaks separate words like spaces, and a string of only whitespace gives no words.
+        Assert.Equal(["banda", "cancao"], FiltroFila.SepararPalavras("\tbanda\n cancao\t"));
+        Assert.Empty(FiltroFila.SepararPalavras(" \t "));
+        Assert.True(FiltroFila.Corresponde(item, ["canção"]));
+        Assert.True(FiltroFila.Corresponde(item, FiltroFila.SepararPalavras("\tBanda\n1:05")));
+    }
+
     /// <summary>
     /// Times below an hour show only minutes. Hours past 24 are not folded into days, so 90000 s is
     /// 25:00:00, and a negative time shows 0:00.
@@ -36,6 +50,10 @@
     [InlineData(185, "3:05")]
     [InlineData(3723, "1:02:03")]
     [InlineData(90000, "25:00:00")]
+    [InlineData(0, "0:00")]
+    [InlineData(59, "0:59")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "1:00:00")]
     [InlineData(-2, "0:00")]
     public void FormatoTempo_MinutosOuHoras(int segundos, string esperado)
     {
@@ -70,6 +88,20 @@
     }
 
     [Fact]
+    public void ExpansorCaminhos_PastaSemAudioVisivelNaoDaNada()
+    {
+        using var pasta = new PastaTemporaria();
+        pasta.Criar(Path.Combine("vazia", ".oculto.mp3"));
+        pasta.Criar(Path.Combine("vazia", "capa.jpg"));
+        pasta.Criar(Path.Combine("vazia", ".oculta", "a.mp3"));
+
+        // Every entry is hidden or not audio, so the folder contributes nothing, and an empty
+        // input gives an empty result.
+        Assert.Empty(ExpansorCaminhos.Expandir([pasta["vazia"]]));
+        Assert.Empty(ExpansorCaminhos.Expandir([]));
+    }
+
+    [Fact]
     public void ItemFila_AplicarMetadadosUsaONomeDoArquivoNaFalta()
     {
         var item = new ItemFila(Path.Combine("pasta", "Minha Faixa.mp3"));
@@ -88,6 +120,22 @@
         semLeitura.AplicarMetadados(null);
         Assert.True(semLeitura.MetadadosCarregados);
         Assert.Equal(("Outra", "", ""), (semLeitura.Titulo, semLeitura.PrefixoSubtitulo, semLeitura.DuracaoTexto));
+    }
+
+    [Fact]
+    public void ItemFila_PrefixoPrefereArtistaEFicaVazioSemNenhum()
+    {
+        var item = new ItemFila(Path.Combine("pasta", "Faixa.flac"));
+
+        // With both artist and album, the prefix uses the artist.
+        item.AplicarMetadados(new MetadadosMusica("Título", "Banda", "Disco", TimeSpan.FromSeconds(185)));
+        Assert.Equal(("Banda", "Disco", "3:05", "Banda · "), (item.Artista, item.Album, item.DuracaoTexto, item.PrefixoSubtitulo));
+
+        // A read with neither artist nor album leaves the prefix empty. The null title falls back
+        // to the file name and the zero duration keeps the earlier 3:05.
+        item.AplicarMetadados(new MetadadosMusica(null, null, null, TimeSpan.Zero));
+        Assert.True(item.MetadadosCarregados);
+        Assert.Equal(("Faixa", "", "", "3:05", ""), (item.Titulo, item.Artista, item.Album, item.DuracaoTexto, item.PrefixoSubtitulo));
     }
 
     /// <summary>
@@ -101,6 +149,8 @@
     [InlineData("Banda_Faixa-2.m4a", "Banda", "Faixa-2")]
     [InlineData("-Faixa.mp3", "", "")]
     [InlineData("Faixa.mp3", "", "")]
+    [InlineData("Banda - Música.M4A", "Banda", "Música")]
+    [InlineData("Banda - Música.flac", "Banda", "Música")]
     public void SugerirPeloNome_SeparaArtistaETitulo(string arquivo, string artista, string titulo)
     {
         var vazio = new TagsMusica("", "", "Disco", 3, 2001, "Rock");
@@ -130,6 +180,11 @@
     [InlineData("faixa.flac", false)]
     [InlineData("mp3", false)]
     [InlineData(" ", false)]
+    [InlineData("", false)]
+    [InlineData("faixa.M4A", true)]
+    [InlineData("faixa.flac.mp3", true)]
+    [InlineData("faixa.mp3.flac", false)]
+    [InlineData("faixa.mp4", false)]
     public void PodeEditar_SoMp3EM4a(string caminho, bool esperado)
     {
         Assert.Equal(esperado, EditorMetadados.PodeEditar(caminho));
@@ -147,4 +202,21 @@
         Assert.Equal(["a.mp3", "b.mp3"], enfileirar.Caminhos);
         Assert.True(enfileirar.Enfileirar);
     }
+
+    [Fact]
+    public void ArgumentosAtivacao_SemCaminhosOuComOpcaoNoInicio()
+    {
+        // No arguments give no paths and no enqueue. The option alone still asks to enqueue, and
+        // at the start it leaves the following paths in order.
+        var nada = ArgumentosAtivacao.Interpretar([]);
+        var soOpcao = ArgumentosAtivacao.Interpretar(["--enfileirar"]);
+        var noInicio = ArgumentosAtivacao.Interpretar(["--enfileirar", "x.mp3", "y.mp3"]);
+
+        Assert.Empty(nada.Caminhos);
+        Assert.False(nada.Enfileirar);
+        Assert.Empty(soOpcao.Caminhos);
+        Assert.True(soOpcao.Enfileirar);
+        Assert.Equal(["x.mp3", "y.mp3"], noInicio.Caminhos);
+        Assert.True(noInicio.Enfileirar);
+    }
 }
